The bank list page can only delete banks one at a time. The controller offers a single-record delete that loads a bank by id, removes it, logs the activity and redirects. There is nothing the list grid can call to delete several checked rows at once.

Add a bulk delete that the grid can call with the selected ids. It should be protected by the same permission. It should skip ids that are repeated or no longer exist. It should keep going past a bank that fails to delete, and it should log each deletion exactly as the single delete does. It should reply in a form the grid script can read.

Today the controller has one way to remove a bank. `Delete(int id)` is a POST that checks `ManageAcl` and loads the entity through `GetElevBankByIdAsync`. It redirects to the list if the entity is missing. Otherwise it calls `DeleteElevBankAsync`, writes a "DeleteService" activity entry with the "Service.DeleteService" resource, shows a success notification and redirects to the list. All of that assumes a full page round trip for each record. An admin who wants to clear out many banks has to open the delete for each one separately.

The list page is built around an ajax grid. `List(ElevBankSearchModel)` already returns JSON, and a denied user there gets `AccessDeniedDataTablesJson()` rather than an HTML page. A bulk action belongs with that grid. It takes the checked ids in one POST and answers with JSON, so the grid script can reload its rows without navigating away. The parameter is an `ICollection<int>` named `selectedIds`, because that is what model binding gives for a list of posted ids. The action is `DeleteSelected`. The grid script and the route have to call it by that name, so its name matters to callers.

Permission handling follows the list POST rather than the other actions. Because the request comes from script, an access-denied HTML view would land in the script's response handler as markup it cannot use. So a denied user gets `await AccessDeniedDataTablesJson()`. The header comment currently says grid JSON is returned only for the list POST. That sentence becomes false, so I rewrite the header to name the bulk delete and its JSON denial.

The deletion itself must stay identical between the single and the bulk paths. That means the same service call and the same activity log name and resource text. I could copy the two lines from `Delete` into the new loop, but then the two places could drift apart. Instead I move them into a protected virtual helper, `DeleteElevBankWithActivityAsync(elev_bank)`, placed next to the existing protected helper. `Delete` calls it where it used to call the service and the activity log directly. The comment about writing the log entry from the in-memory entity after deletion moves into the helper, since that is where the behaviour now lives. The single delete's observable result does not change. It still deletes, logs "DeleteService", shows the "Admin.ElevBank.Services.Deleted" notification and redirects to "List".

Inside `DeleteSelected` I first treat a null or empty collection as nothing to do and return `NoContent()`. An empty selection has nothing to delete and nothing worth reporting, and a 204 lets the grid script tell that case apart cheaply. After that I filter the ids to positive values and pass them through `Distinct()`. A grid that posts the same row twice, or a stray zero from an unchecked template row, then does not cause a second lookup or a lookup that can never match. This needs `System.Linq`. `System.Collections.Generic` is needed for `ICollection<int>` and `List<int>`, so both usings are added next to the existing `System.Linq.Expressions`.

Each remaining id is loaded with `GetElevBankByIdAsync`. A null result is skipped silently, the same way the single delete treats a missing record as already deleted. This matters for stale selections. If another admin removed a bank after the grid was drawn, the rest of the selection should still go through.

I considered loading all selected banks in one query. The service interface probably has no batch lookup, and I do not want to invent one from this controller. A per-id loop uses only calls the file already makes, and an admin grid selection is small enough that the extra round trips are harmless.

Failure handling differs from the single delete on purpose. If one bank cannot be removed, for instance because stored data still refers to it, an exception from the service would abort the whole loop. The banks after it would then stay, with no indication of which ones. So each helper call sits in a try/catch on `Exception`. A failing id is collected into a `failedIds` list and the loop continues. The response carries `Result`, which is true only when nothing failed, along with `Deleted`, the count of banks removed, and `Failed`, the ids that threw. The script can then say what happened.

There is one edge case here. If `DeleteElevBankAsync` succeeds and the activity log write then throws, that id is reported as failed even though the bank is gone. I accept this. The log write rarely fails, and the next grid reload shows the true state anyway.

I do not raise a toast through `_notificationService` in the bulk path. Those notifications appear on the next full page render, and the grid reloads by ajax without one. A queued message would surface later on some unrelated page, which is worse than no message. The JSON counts take that role instead.

Take an example. The grid posts selectedIds = [3, 3, 7, 0], where bank 3 exists and bank 7 does not. Today no action matches `DeleteSelected`, so the request probably ends in a not-found response and nothing is deleted. With the new lines the filter keeps 3 and 7, each once, and drops 0. Bank 3 is deleted and one "DeleteService" entry is logged for it. Bank 7 is skipped because the lookup returns null. The answer is Result = true, Deleted = 1, Failed = [].

A second example is [5, 9], where deleting 5 throws and 9 exists. Bank 5 is caught and recorded, and bank 9 is still deleted and logged. The answer is Result = false, Deleted = 1, Failed = [5]. An empty post, or one without the field, gives a 204 with no body and touches nothing.

A test should pin down several things. A denied user gets the data-tables JSON and the service is never called. Duplicates and non-positive ids cause at most one lookup per distinct positive id. Missing banks are skipped without being counted. A throwing deletion lands in `Failed` while later ids are still processed. Every successful deletion produces exactly one "DeleteService" activity entry, the same as the single `Delete` still produces. A regression check on `Delete` should confirm it still logs once, notifies and redirects to "List".

The grid's own markup lives in the list view, which needs a delete-selected button that posts the checked ids to this action. That belongs to the view and the plugin's routing. The controller side here is complete on its own and callable as soon as the route exists.

@@ -1,13 +1,17 @@
 /*
  * Serves the admin pages that list, create, edit and delete bank records. Each action checks the
  * ManageAcl permission before any read or write, returning an access-denied view, or grid JSON for
- * the list POST. The GET actions build their models through the bank model factory. The POST
- * actions map the posted model onto an entity, store it through the bank service, write an
- * activity log entry and show a notification. They then redirect to the list or to the edit page,
- * depending on whether save-continue was pressed. Posts that fail validation rebuild the model
- * through the factory and redisplay the same form.
+ * the list POST and the bulk delete. The GET actions build their models through the bank model
+ * factory. The POST actions map the posted model onto an entity, store it through the bank
+ * service, write an activity log entry and show a notification. They then redirect to the list or
+ * to the edit page, depending on whether save-continue was pressed. Posts that fail validation
+ * rebuild the model through the factory and redisplay the same form. The bulk delete is called by
+ * the list grid with the checked ids; it removes each bank that still exists through the same
+ * path as the single delete and answers with JSON instead of redirecting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -78,6 +82,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Deletes one bank and writes its activity log entry, so the single and the bulk delete
+        /// record exactly the same thing.
+        /// </summary>
+        protected virtual async Task DeleteElevBankWithActivityAsync(elev_bank elevBank)
+        {
+            // The log entry below is written from the entity still held in memory after it has
+            // been deleted.
+            await _elevBankService.DeleteElevBankAsync(elevBank);
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteService", await _localizationService.GetResourceAsync("Service.DeleteService"), elevBank);
+        }
+
         protected virtual async Task UpdateAttributeLocalesAsync(elev_bank elevBank, ElevBankModel model)
         {
             foreach (var localized in model.Locales)
@@ -253,11 +270,8 @@
             if (elevBank == null)
                 return RedirectToAction("List");
 
-            // The log entry below is written from the entity still held in memory after it has
-            // been deleted.
-            await _elevBankService.DeleteElevBankAsync(elevBank);
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteService", await _localizationService.GetResourceAsync("Service.DeleteService"), elevBank);
+            // Shares the deletion and its log entry with the bulk delete below.
+            await DeleteElevBankWithActivityAsync(elevBank);
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.ElevBank.Services.Deleted"));
 
@@ -265,5 +279,49 @@
             // editing.
             return RedirectToAction("List");
         }
+
+        /// <summary>
+        /// Called by the list grid with the ids of the checked rows, so a denied user gets
+        /// grid-shaped JSON like the list POST. Repeated, non-positive and no longer stored ids
+        /// are skipped, so a stale selection still deletes the rest.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageAcl))
+                return await AccessDeniedDataTablesJson();
+
+            // Nothing checked: there is nothing to delete and nothing to report.
+            if (selectedIds == null || selectedIds.Count == 0)
+                return NoContent();
+
+            var deletedCount = 0;
+            var failedIds = new List<int>();
+
+            foreach (var id in selectedIds.Where(id => id > 0).Distinct())
+            {
+                //try to get a bank with the specified id
+                var elevBank = await _elevBankService.GetElevBankByIdAsync(id);
+                // A missing record is treated as already deleted, as in the single delete.
+                if (elevBank == null)
+                    continue;
+
+                // One bank that cannot be removed must not stop the rest of the selection; its id
+                // is reported back instead.
+                try
+                {
+                    await DeleteElevBankWithActivityAsync(elevBank);
+                    deletedCount++;
+                }
+                catch (Exception)
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            // The grid reloads its rows itself, so no notification is queued; the answer reports
+            // how many banks were removed and which ids failed.
+            return Json(new { Result = failedIds.Count == 0, Deleted = deletedCount, Failed = failedIds });
+        }
     }
 }
